A boss that keeps being hit never gets to act. Every hit restarts the hurt freeze, so a player firing faster than the freeze time holds the boss in the hurt state until it dies, and tuning the freeze time alone cannot prevent this. Let designers limit, per boss, how long an unbroken freeze may last, and set a period afterwards in which hits still cost health but do not freeze it. With no limit configured, bosses must behave exactly as they do now, and a respawned boss must not inherit leftover immunity.

The hurt state is timed by one counter, freezTimer. Entering 受伤 sets it to zero, UpdateHurt adds Time.deltaTime, and once it passes freezTime the boss goes back to preStats. OnHurt enters 受伤 on every accepted hit while the MONSTER_AI value is not -2, including hits that land when the boss is already hurt. The counter therefore measures time since the latest hit, not time spent frozen.

That is the cause of the lock. Nothing records how long the whole freeze has lasted, so nothing can end it while hits keep coming. preStats is saved only on the way in from another state, which is right for resuming, but resuming depends on a gap between hits longer than freezTime. Against steady fire that gap never comes, and a boss that was attacking stays out of its attack state until its health runs out.

Take a boss with freezTime 0.5 that is attacking and gets hit every 0.2 seconds. Today freezTimer climbs to about 0.2, drops to zero and climbs again, so the comparison with 0.5 never succeeds and the state stays 受伤. With a limit of 2 seconds and an immunity of 1 second, the second counter keeps climbing through those same hits, passes 2, and the boss returns to its attack. For the next second of running play each hit lowers its health and leaves the state alone. The first hit after that freezes it again, with the total starting from zero.

Shortening freezTime is the obvious alternative, but it is the wrong lever. It weakens the reaction to a single hit, which is the part that feels good, and a fast enough weapon still locks the boss. Refusing to restart freezTimer while already hurt is also tempting, yet it changes every existing boss, and the next hit after release would freeze it again straight away. A limit on the total plus a short immunity leaves the normal hit reaction as it is and still guarantees the boss some time to act.

Both values belong beside freezTime as public fields, because that is where the other per-boss tuning sits. The limit defaults to 0, meaning none, and the immunity timer is only ever started when the limit cuts a freeze short. Bosses whose settings nobody touches therefore keep the present timing, and the immunity default of 1 second has no effect until a limit is set. Init keeps its signature, so the generator that calls it with itself, a target and a loop count needs no change.

The total has to restart in the same place preStats is recorded, under the check that the boss is not already hurt. That condition already separates the first hit of a chain from the later ones, so the two facts stay in step. In UpdateHurt the ordinary expiry is tested first and the limit second. A single hit with freezTime 0.5 and a limit of 2 ends when freezTimer passes 0.5, exactly as now, and grants no immunity. If someone sets the limit below freezTime, one hit is cut short at the limit and immunity follows, which is a reasonable reading of those numbers.

Immunity should count down only while Master.GameState is Running. The hurt state itself keeps timing in any game state, but chasing and attacking wait for Running, and the immunity exists to give the boss time for those. If it drained during a pause, the boss could come back already freezable without having had its turn. An immunity of zero is still legal: the boss is released, and the very next hit may freeze it again.

Health and death must not depend on any of this. In OnHurt the immunity test guards only the step into 受伤, while UpdateHealth runs before it and CheckDie after it, so a killing shot during immunity still kills. An immune boss does skip the hurt trigger, since that is fired on entry to 受伤, and the hurt sound probably goes quiet with it. I think that is right, as the player should be able to see that the hits no longer stagger it.

Init also has to clear the immunity timer. Bosses are initialised again before reuse, and one that died while immune would otherwise start its next life ignoring freezes for a moment. The chain total needs no such reset, because the first hit of any freeze sets it to zero.

Tests should pin down four things: with the limit at 0, rapid hits hold the boss as before; with a limit, the same hits release it to the state it had before the first one; hits during immunity reduce health and can kill without entering 受伤; and Init clears a running immunity. One thing still has to be checked in play: the hurt clip may carry on briefly after an early release, since the animator follows its own transitions.

@@ -33,9 +33,20 @@
 
 	public float showRate;
 	/// <summary>
-	/// Seconds the boss stays in the hurt state before UpdateHurt returns it to preStats.
+	/// Seconds the boss stays in the hurt state after the latest hit before UpdateHurt returns it
+	/// to preStats; maxFreezTime can end the state sooner.
 	/// </summary>
 	public float freezTime;
+	/// <summary>
+	/// Longest unbroken stay in the hurt state, in seconds, however many hits restart the freeze;
+	/// zero or less sets no limit.
+	/// </summary>
+	public float maxFreezTime = 0;
+	/// <summary>
+	/// Seconds after maxFreezTime has cut a freeze short during which hits still take health but
+	/// do not freeze the boss; unused while maxFreezTime sets no limit.
+	/// </summary>
+	public float freezImmuneTime = 1;
 
 	public AnimationClip[] showAnims;
 	/// <summary>
@@ -150,6 +161,8 @@
 		else {
 			targetTrans = target;
 		}
+		// A boss that died while immune must not carry the rest of that time into its next spawn.
+		freezImmuneTimer = 0;
 		stats = BossMonsterStats.无;
 		preStats = stats;
 		if (monsterGenerator != null) {
@@ -337,9 +350,14 @@
 	/// <summary>
 	/// Show, idle, chase and attack advance only while Master.GameState is Running, but hurt and
 	/// death keep timing in any game state; 回收资源 has no case, so a recycled boss does nothing until
-	/// Init resets it.
+	/// Init resets it. Freeze immunity also runs down only while Running, so a pause does not use
+	/// up the time the boss has to act.
 	/// </summary>
 	public void Update() {
+		if (freezImmuneTimer > 0 && Master.GameState == GameState.Running) {
+			freezImmuneTimer -= Time.deltaTime;
+		}
+
 		switch (stats) {
 			case BossMonsterStats.无:
 				CheckShow();
@@ -395,8 +413,12 @@
 				}
 				break;
 			case BossMonsterStats.受伤:
-				if (stats != BossMonsterStats.受伤)
+				if (stats != BossMonsterStats.受伤) {
 					preStats = stats;
+					// Only the first hit of a chain restarts the total, so later hits cannot
+					// push back the maxFreezTime limit.
+					freezChainTimer = 0;
+				}
 				// Each hit restarts the freeze timer and the hurt trigger, even while already
 				// hurt.
 				freezTimer = 0;
@@ -473,13 +495,29 @@
 
 	private float freezTimer;
 
+	/// <summary>
+	/// Time spent in the current unbroken freeze, counted from its first hit.
+	/// </summary>
+	private float freezChainTimer;
+
+	/// <summary>
+	/// Remaining time in which hits do not freeze the boss; above zero only after maxFreezTime has
+	/// ended a freeze.
+	/// </summary>
+	private float freezImmuneTimer;
+
 	private void UpdateHurt() {
 		freezTimer += Time.deltaTime;
+		freezChainTimer += Time.deltaTime;
 		// Sets stats directly rather than through EnterState, so resuming repeats none of that
 		// state's entry actions; with freezTime 0.5 the boss resumes about half a second after the
-		// last hit.
+		// last hit, or earlier when the whole chain passes maxFreezTime.
 		if (freezTimer > freezTime) {
 			stats = preStats;
+		}
+		else if (maxFreezTime > 0 && freezChainTimer > maxFreezTime) {
+			stats = preStats;
+			freezImmuneTimer = freezImmuneTime;
 		}
 
 		// The hurt sound waits until a HurtAnim clip is 25% through, and is re-armed when a
@@ -545,7 +583,8 @@
 				|| stats == BossMonsterStats.待机) {
 				UpdateHealth(damage);
 				//自动模式
-				if (GameDataManager.getVali(G_DataType.MONSTER_AI, false) != -2) {
+				// An immune boss has already lost the health above; it only skips the freeze.
+				if (GameDataManager.getVali(G_DataType.MONSTER_AI, false) != -2 && freezImmuneTimer <= 0) {
 					EnterState(BossMonsterStats.受伤);
 				}
 				CheckDie();
